When the host calls SetCustDBCN and the connection opens but the customer query fails, the error dialog appears but the call still returns 1, 2 or 0. The host then shows a customer picker with an empty list and has no way to know the load failed. A failed reload also throws away a customer list that was loaded successfully before.

SetCustDBCN should return -1 whenever the customer list could not be loaded. The dialog should keep the last good data rather than an empty set. Resources used by a failed query should still be released.

Today SetCustDBCN opens or reuses the OLE DB connection, sets QReturn to 1, 2 or 0, and then calls LoadDataTable. LoadDataTable is a void method that catches every exception, passes it to ErrMsg.ShowError and returns normally. The comment above the call says exactly this: "a failed query keeps the success code and the dialog gets an empty or earlier DataSet". The only path to -1 is an exception thrown by SetCustDBCN itself, for example from Open. A query against a missing or broken CustomerSelect source therefore reaches the host as success.

There is a second weakness in how LoadDataTable uses the field. It assigns ds = new System.Data.DataSet() before the command runs and then fills ds directly. If Fill throws, ds is already a fresh DataSet with no Phone table. SetCustDBCN then hands that empty set to the dialog. The "earlier DataSet" case in the comment only occurs when the failure comes before that assignment, such as in CreateCommand. In practice a failing query wipes out whatever list the dialog had.

The third problem is cleanup on the error path. The command and adapter are disposed only on the success path, after Fill. When Fill throws, both objects are abandoned without Dispose.

A concrete case: the connection string is valid, but the database has no CustomerSelect object. CustDBCN is null, so Open succeeds and QReturn becomes 1. Fill throws, and ShowError reports it under the label "Void LoadDataTable()". ds is now a new, table-less DataSet, the dialog gets it, and the host receives 1. A second case: an earlier call loaded rows successfully, the connection is still open, and a later call fails in Fill. QReturn is 0, the dialog's rows are replaced by an empty set, and 0 comes back.

My approach is to have LoadDataTable report its own outcome. It becomes private bool LoadDataTable(). It returns true only after Fill has completed and false from the error path, after ShowError has run as before. SetCustDBCN checks the result and sets QReturn to -1 on failure. The method is private, so no other file depends on its signature. The public SetCustDBCN keeps its string-in, int-out shape. Only the value returned in this one failure case changes, and that is the point of the task.

I considered letting LoadDataTable rethrow so that SetCustDBCN's own catch turns the failure into -1. That has two drawbacks. The error would be shown under SetCustDBCN's method name instead of the method that actually failed, or twice if LoadDataTable also showed it. It would also skip the two lines that hand ds and CustDBCN to SelCustomer. A boolean result keeps one message, shown where the failure happened, and leaves the rest of SetCustDBCN's flow alone.

To protect the earlier data, the query fills a local DataSet. That set is assigned to ds only after Fill returns. When Fill fails, ds keeps whatever it held before. That is either the last good load or the empty DataSet the component creates at construction, so ds is never null. Because of this, SetCustDBCN can still hand ds and CustDBCN to the dialog unconditionally. In the failure case the dialog simply keeps, or receives, consistent earlier data. I prefer this to skipping the hand-off. Skipping could leave the dialog with no DataSet reference at all on a first call, and I have not checked that the dialog copes with that.

For cleanup, the adapter and command are declared before the try as null and disposed in a finally, each only if it was created. This covers both the success and the failure path. The explicit null assignments after Dispose are no longer needed, because the locals go out of scope immediately. QAdapter.SelectCommand = QCommand stays where it is.

One user-visible detail changes. ShowError receives Convert.ToString(MethodBase.GetCurrentMethod()), so the label shown for a load failure changes from "Void LoadDataTable()" to "Boolean LoadDataTable()". The error itself and ShowError's behaviour are unchanged. The query text, its column aliases, and the table name "Phone" are unchanged, since the dialog probably reads the columns by those names.

I deliberately leave the connection as it is when the load fails. A newly opened connection stays open, and a reopened one stays reopened. The host can call SetCustDBCN again, which will see the open connection and retry the load. Or it can call UnloadSelectCustomer, which closes it and returns 1. Closing the connection from SetCustDBCN would quietly change what a later UnloadSelectCustomer returns. The return-code comment at the top of SetCustDBCN needs updating to say that -1 also covers a failed customer query. The comment above the LoadDataTable call, which currently says the success code is kept, must be rewritten to describe the new behaviour.

With the change, the two examples come out as follows. In the missing-CustomerSelect case, Open succeeds, Fill fails, the error is shown, ds stays the component's original empty DataSet, the dialog gets that and the connection, and the host receives -1. In the reload case, the earlier rows remain in ds, the dialog keeps them, and the host receives -1 instead of 0. A successful call still returns 1, 2 or 0 exactly as before, and the dialog receives the freshly filled set.

The existing expectations are untouched. ShowSelectCustomer on a fresh component still returns 0, UnloadSelectCustomer without a connection still returns 2, and malformed request XML still gives -1. A useful new test would open a connection to a data source that lacks CustomerSelect and assert two things: SetCustDBCN returns -1, and ds is the same instance it was before the call. A companion test with a working source should check that a successful call still returns 1 and that ds then contains a Phone table.

@@ -76,21 +76,28 @@
 			}
 		}
 
-		private void LoadDataTable()
-		{
-
-			try
-			{
-				var QAdapter = new OleDbDataAdapter("", CustDBCN);
-				var QCommand = CustDBCN.CreateCommand();
+		/// <summary>
+		/// Fills the Phone table from the CustomerSelect query. Returns true when the query ran;
+		/// on failure the error is shown, false is returned and ds keeps its previous contents.
+		/// </summary>
+		private bool LoadDataTable()
+		{
+			OleDbDataAdapter QAdapter = null;
+			OleDbCommand QCommand = null;
+
+			try
+			{
+				QAdapter = new OleDbDataAdapter("", CustDBCN);
+				QCommand = CustDBCN.CreateCommand();
 
 				QAdapter.AcceptChangesDuringFill = false;
 				QAdapter.AcceptChangesDuringUpdate = false;
 
 
-				// A new DataSet replaces the previous one on each load, so the dialog must be
-				// handed the new reference afterwards, as SetCustDBCN does.
-				ds = new System.Data.DataSet();
+				// The query fills a DataSet of its own, which replaces ds only once the fill has
+				// succeeded, so the dialog must be handed the new reference afterwards, as
+				// SetCustDBCN does. A failed fill leaves the previous data in place.
+				var NewData = new System.Data.DataSet();
 
 				// Columns are aliased to display names such as First Name and Ref ID, while
 				// BillToAddrId and CustId keep their own names.
@@ -100,20 +107,27 @@
 					"CustomerSelect.ScanId AS [Scan Id], CustomerSelect.ShowStatus as Status, CustomerSelect.BillToAddrId, CustomerSelect.CustId FROM CustomerSelect;";
 
 				QAdapter.SelectCommand = QCommand;
-				QAdapter.Fill(ds, "Phone");
-				
-				QCommand.Dispose();
-				QCommand = null;
-
-				QAdapter.Dispose();
-				QAdapter = null;
-
-			}
-			catch (Exception ex)
-			{
-				ErrMsg.ShowError(ex, Convert.ToString(MethodBase.GetCurrentMethod()));
-			}
-
+				QAdapter.Fill(NewData, "Phone");
+
+				ds = NewData;
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ErrMsg.ShowError(ex, Convert.ToString(MethodBase.GetCurrentMethod()));
+			}
+			finally
+			{
+				// The command and adapter are released whether or not the fill succeeded.
+				if (QCommand != null)
+					QCommand.Dispose();
+
+				if (QAdapter != null)
+					QAdapter.Dispose();
+			}
+
+			return false;
 		}
 
 		public XmlDocument ResponseXML
@@ -232,7 +246,7 @@
 		{
 			// Return codes: 1 means a new connection was opened, 2 means a closed connection was
 			// reopened, 0 means it was already in another state, and -1 means any step below
-			// threw.
+			// threw or the customer query could not be loaded.
 			var QReturn = 0;
 
 			try
@@ -253,9 +267,12 @@
 					QReturn = 0;
 				}
 
-				// LoadDataTable shows its own errors and does not throw, so a failed query keeps
-				// the success code and the dialog gets an empty or earlier DataSet.
-				LoadDataTable();
+				// LoadDataTable shows its own errors and does not throw; a failed query turns the
+				// result into -1. ds then still holds the last good load (or the empty DataSet the
+				// component starts with), and the dialog is handed that with the connection, which
+				// stays as it is so a later call can retry or UnloadSelectCustomer can close it.
+				if (!LoadDataTable())
+					QReturn = -1;
 
 				SelCustomer.ds = ds;
 				SelCustomer.CustDBCN = CustDBCN;
